Each player has their own copy of an NPC's dialog, but the copies can fall out of step. When a listener to onNextLine or onDialogFinished answers by playing, pausing, resuming or stopping dialog while an earlier request is still going round, later copies get the two requests in reverse order. One player may then lose the new lines or see the old ones. Every player's copy should receive requests in the same order. Listeners should hear about events caused by a request only after all copies have it, still in order and before the call returns.

The four commands here, PlayDialog, PauseDialog, ResumeDialog and StopDialog, all share one shape. Each calls Initalize and then walks playerNPCDialog from index 0 upwards, handing the command to every entry that is alive. The file's opening comment says that only the first instance has its events forwarded, so that onNextLine and onDialogFinished arrive once rather than once per player. Each half is sensible alone. The trouble is in how they meet.

Index 0 is both the first copy to receive a command and the only copy whose events reach listeners. If it raises an event while it is still handling the command, the listener runs at a moment when copy 0 has the command and copies 1 and up do not. OnNextLine and OnDialogFinished forward on the spot, so nothing stands between that half-finished loop and outside code. NPCDialog probably does raise events from inside these calls, at least when it is stopped or given a first line with the previous dialog cleared. That timing still has to be checked, but this class should not depend on it either way.

A listener that only reads is harmless. A listener that issues another command is not, because its command runs a complete loop of its own inside the unfinished one. When it returns, the outer loop carries on and delivers the older command to the remaining copies, after they already have the newer one. Copy 0 ends on the newer command and every other copy ends on the older.

Take two players and a listener on onDialogFinished that plays a follow-up, B. StopDialog reaches copy 0, which stops and reports that it finished. The listener calls PlayDialog with B, and copies 0 and 1 both start it. Control returns to the outer loop, i becomes 1, and copy 1 is stopped. The first player reads B and the second sees nothing. Since the state queries read the first instance, the component still reports that dialog is playing. With the new lines both copies are stopped first, the finished event is passed on afterwards, and B then starts on both.

PlayDialog goes wrong the same way. Suppose A is played with bClearPrevious true, and a listener on onNextLine reacts to A's first line by playing B, also clearing. Under the present loop copy 0 gets A then B, while copy 1 gets B then A, so the second player is left with a line that was meant to be replaced. The stored caller belongs to B by then, which matches copy 0 only. Under the new lines both copies get A then B, and the caller agrees with both.

The smallest remedy would be to walk the array backwards, so that the copy with the listeners comes last. It would fix the order of delivery to the others, but copy 0 would still be re-entered in the middle of its own command while the rest have finished theirs. If its StopDialog does any clearing after it raises the event, the follow-up would be wiped on copy 0 alone. That swaps one mismatch for another and leans on NPCDialog internals.

Queueing the inner commands would also keep the order, but then a listener that calls PlayDialog would get control back before anything had started, and a check of IsPlayingDialog straight afterwards would give a stale answer. Commands ought to take effect when they are called. What can wait for a moment is the notification, so I hold that back instead.

The four loops therefore become one helper, SendToAllDialogs, which takes the command as a delegate. It raises broadcastDepth while the copies are being visited and lowers it afterwards. OnDialogFinished and OnNextLine look at that number. If it is above zero they put themselves in heldEvents and return, and otherwise they forward as they do now. Once the outermost command has visited every copy, ReleaseHeldEvents empties the queue in the order the events came in. Keeping the rule in one place also means that a fifth command could not forget it.

I use a counter rather than a flag because a command can still begin inside another one. GetDialogForPlayer hands out a single copy, and code that subscribes to that copy directly gets its events without passing through here. If such a listener issues a command, the inner helper must not release anything while the outer loop is unfinished. This change does not put that listener's own commands in order, since its events never pass through these handlers. It only keeps the forwarded ones back until the outer loop is done.

Exceptions need care, because a depth stuck above zero would silence both events for good. The decrement therefore sits in a finally block. The release sits there too, so an event that copy 0 has already raised still goes out if a later copy throws, as it does today. If a listener itself throws, the events behind it stay queued and go out with the next command. At least every copy already has the current command by then, whereas today the exception can escape through copy 0 and leave the others without it.

There is a visible shift for listeners. Queries made inside a handler now see the state after the whole command, not some point part way through copy 0's handling of it. If clearing the previous dialog raises a finished event, a handler for it can find the new dialog already in place. That is part of what is wanted, since the halfway state is exactly what caused the split. Delivery still happens before the outer call returns, so code that relies on having been notified by then keeps working.

Events that copy 0 raises by itself, as lines run their course, arrive with the depth at zero and go out at once. The bubble sound is not held either: it has no outside listener that could answer with a command, so delaying it gains nothing. A released handler may issue a command of its own, and that command's release carries on with the same queue, so older events still precede newer ones.

Callers need no changes. The signatures stay as they are, and calls such as the ones NPCDialogTrigger makes, with itself as the caller, reach every copy with the same arguments. The null check on each entry moves into the helper, so missing instances are still skipped. The added cost is a small delegate per PlayDialog call and per line event, which is negligible at the pace of dialog.

A test should use at least two copies and a listener that plays a follow-up from onDialogFinished, call StopDialog, and assert that both copies end up playing the follow-up. A second should replace A with B from onNextLine and assert that both copies finish on B. I would also pin that an event raised during a command reaches the listener exactly once and before the command returns, and that one raised outside any command is forwarded immediately.

@@ -4,6 +4,10 @@
  * lazily on first use and forwards the events of only the first instance. As a result, onNextLine,
  * onDialogFinished and the bubble sound fire once rather than once per player. The state queries
  * also read that first instance.
+ *
+ * Every command reaches all instances before onNextLine or onDialogFinished is passed on, so a
+ * listener that answers with another command cannot leave the players on different lines. The
+ * bubble sound has no listeners and is not held back.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -40,6 +44,16 @@
     private bool bInitalized;
 
     /// <summary>
+    /// Counts the commands that are being handed to the instances right now. It only exceeds one
+    /// when something listening to a single instance directly issues a command of its own.
+    /// </summary>
+    private int broadcastDepth;
+    /// <summary>
+    /// Holds the events raised while a command is still going round, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> heldEvents = new Queue<System.Action>();
+
+    /// <summary>
     /// A missing headTransform logs an error and leaves bInitalized false, so every later call
     /// retries and logs again. Until then, the loops elsewhere skip the null entries.
     /// </summary>
@@ -124,60 +138,85 @@
         this.caller = caller;
 
         // Play the dialog on all players
-        for (int i = 0; i < playerNPCDialog.Length; i++)
-        {
-            NPCDialog iNPCDialog = playerNPCDialog[i];
-            if (iNPCDialog)
-            {
-                iNPCDialog.PlayDialog(dialog, dialogType, bClearPrevious);
-            }
-        }
+        SendToAllDialogs(npcDialog => npcDialog.PlayDialog(dialog, dialogType, bClearPrevious));
     }
 
     public void PauseDialog()
     {
         Initalize();
 
-        for (int i = 0; i < playerNPCDialog.Length; i++)
-        {
-            NPCDialog iNPCDialog = playerNPCDialog[i];
-            if (iNPCDialog)
-            {
-                iNPCDialog.PauseDialog();
-            }
-        }
+        SendToAllDialogs(npcDialog => npcDialog.PauseDialog());
     }
 
     public void ResumeDialog()
     {
         Initalize();
 
-        for (int i = 0; i < playerNPCDialog.Length; i++)
-        {
-            NPCDialog iNPCDialog = playerNPCDialog[i];
-            if (iNPCDialog)
-            {
-                iNPCDialog.ResumeDialog();
-            }
-        }
+        SendToAllDialogs(npcDialog => npcDialog.ResumeDialog());
     }
 
     public void StopDialog()
     {
         Initalize();
 
-        for (int i = 0; i < playerNPCDialog.Length; i++)
-        {
-            NPCDialog iNPCDialog = playerNPCDialog[i];
-            if (iNPCDialog)
-            {
-                iNPCDialog.StopDialog();
-            }
+        SendToAllDialogs(npcDialog => npcDialog.StopDialog());
+    }
+
+    /// <summary>
+    /// Hands one command to every player's instance and only then passes on the events it caused.
+    /// Instance 0 is both the first to get a command and the one whose events are forwarded, so
+    /// forwarding at once would let a listener's own command overtake this one on the others.
+    /// </summary>
+    private void SendToAllDialogs(System.Action<NPCDialog> command)
+    {
+        broadcastDepth++;
+        try
+        {
+            for (int i = 0; i < playerNPCDialog.Length; i++)
+            {
+                NPCDialog iNPCDialog = playerNPCDialog[i];
+                if (iNPCDialog)
+                {
+                    command(iNPCDialog);
+                }
+            }
+        }
+        finally
+        {
+            // Runs even when an instance throws, otherwise later events would be held for good.
+            broadcastDepth--;
+
+            // An inner command leaves the release to the outermost one.
+            if (broadcastDepth == 0)
+            {
+                ReleaseHeldEvents();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Passes on the held events in the order they were raised. A listener may issue a new command
+    /// from here; its events join the end of the same queue.
+    /// </summary>
+    private void ReleaseHeldEvents()
+    {
+        while (heldEvents.Count > 0)
+        {
+            // Removed before it runs, so a nested release does not deliver it twice.
+            System.Action heldEvent = heldEvents.Dequeue();
+            heldEvent();
         }
     }
 
     private void OnDialogFinished()
     {
+        // Wait until every instance has the current command.
+        if (broadcastDepth > 0)
+        {
+            heldEvents.Enqueue(OnDialogFinished);
+            return;
+        }
+
         if (onDialogFinished != null)
         {
             onDialogFinished();
@@ -186,6 +225,13 @@
 
     private void OnNextLine(NPCDialogLineData nextDialogLine)
     {
+        // Wait until every instance has the current command.
+        if (broadcastDepth > 0)
+        {
+            heldEvents.Enqueue(() => OnNextLine(nextDialogLine));
+            return;
+        }
+
         if (onNextLine != null)
         {
             onNextLine(nextDialogLine);
